There is no way to try out different check-in settings on a development build. Whatever the server or the cached response says is what the app uses, so checking how the game behaves with another interstitial cooldown or upgrade scenario means changing the server's answer.

Let testers put a checkinOverride.json in the app's persistent data folder, shaped like the check-in response and holding only the values they want to change. Those values should win over whatever was loaded. Release builds must ignore the file, a broken file must not stop the settings loading, and the cached response must stay as the server sent it.

Every set of settings the app uses goes through LoadFromJSON. It deserializes the text into a CheckinData, puts that object into CurCheckinData and copies its Mirrors into JigsawConstants.hostUrl. Nothing comes between the parse and the assignment, so the values in force are exactly those the text produced. The rest of the program then reads them straight from the static: the ad code takes AppBehavior.InterstitialMinCooldownInSeconds, the upgrade code takes AppBehavior.UpgradeScenario and BundleIAPs, and so on.

That leaves a tester with poor options. Editing the cached JSON by hand looks tempting, but a successful download writes its raw bytes to that same local path, so a hand edit survives only until the next check-in. Changing the server's answer affects more than one device. What is missing is a local layer that sits on top of whichever source was loaded and that a download does not wipe out.

I put that layer inside LoadFromJSON, just before CurCheckinData is assigned. Applying it separately in the cache path and the download path would mean two places to keep in step, and a caller that parses text directly would miss it. Doing it before the assignment also means nobody ever sees the object half changed through the static, and hostUrl is taken from the final Mirrors, so a tester can point a development build at another mirror with the same file.

The override file has the same shape as the response, and I populate the already parsed object from it instead of deserializing a second CheckinData. A second object could not tell a key the tester wrote from a field that merely holds its initial value, so merging two objects would let untouched defaults overwrite server values. Populating sets only the keys that are present, and it descends into an existing AppBehavior instead of replacing it. An array such as BundleIAPs should be replaced whole, because Json.NET cannot append to a fixed-size array; that is worth confirming in a test.

Take a payload of {"Mirrors":"m1","AppBehavior":{"UpgradeScenario":1}} and an override file of {"AppBehavior":{"UpgradeScenario":3}}. Under the present lines the file means nothing: CurCheckinData.AppBehavior.UpgradeScenario is 1 and hostUrl is "m1". Under the new lines, in a debug build, UpgradeScenario is 3 while hostUrl is still "m1", since the override says nothing about Mirrors. In a release build the result is 1 and "m1", as today.

A file edited by hand will sometimes be broken, and there are two kinds of broken. If the closing brace is missing, populating directly from the text could set some values before it reaches the error, which is the most confusing outcome for a tester. So I parse the whole file into a JObject first; a malformed or empty file throws there, before the loaded object has been touched. The exception is caught and a warning is logged with the path and the message, and LoadFromJSON still returns true with the payload's own values. The example above with its last brace cut off therefore gives UpgradeScenario 1.

The other kind is valid JSON with a wrong value, such as "abc" for UpgradeScenario. The main parse already has a rule for this: its error handler marks a member error as handled, so that field is skipped and the rest loads. I want the override to follow the same rule, so the serializer settings move into a small helper that both parses use. The bad override is then skipped, the payload's 1 stays, and any other keys in the file still apply. The settings for the main parse keep the same single handler, so its behaviour does not change.

The gate is Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. Restricting the feature to Application.isEditor would be narrower, but cooldowns and upgrade screens are things people want to see on a device. In a release build the method returns before it looks for the file, so shipped players get exactly what the response says.

The cache needs no change in behaviour. After a good download the code writes downloadedData, the raw bytes, not a serialized form of CurCheckinData, so override values cannot leak into the cached file. Deleting the override file therefore brings the server's values back on the next load. I say so in the comment beside that write, because someone might later be tempted to save the object instead. The comment about a payload with no Mirrors also has to change, since an override can now supply one. The file gets its own name, so it does not collide with the cached response.

Tests should pin down that a key in the override wins, that a key absent from it keeps the payload's value, and that Mirrors from the override reaches hostUrl. They should also cover a truncated file leaving every value alone with a true result, a wrongly typed member being skipped on its own, and the cached bytes matching the download while an override is active. The existing boot test expects FromResource to be false; with no override file present nothing here touches that flag. Whether the test environment reports itself as a debug build still has to be checked.

@@ -6,12 +6,14 @@
  * to a cache file in persistent data. LoadFromCache reads that cache file first and falls back to
  * a bundled resource, deleting a cache file that fails to parse. Each successful parse replaces
  * CurCheckinData and copies Mirrors into JigsawConstants.hostUrl, and FromResource records which
- * source supplied the data.
+ * source supplied the data. In debug builds, an optional checkinOverride.json in persistent data is
+ * laid over each successful parse, so testers can try other settings without changing the server.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 [Serializable]
@@ -42,11 +44,7 @@
 		CheckinData data = null;
 		try
 		{
-			JsonSerializerSettings settings = new JsonSerializerSettings();
-			// The handler marks member errors as handled. A field with a bad value is then skipped
-			// and the rest of the object still loads, instead of the whole parse throwing.
-			settings.Error = HandleDeserializationError;
-			data = JsonConvert.DeserializeObject<CheckinData>(jsonstring, settings);
+			data = JsonConvert.DeserializeObject<CheckinData>(jsonstring, CreateSerializerSettings());
 		}
 		catch (Exception e)
 		{
@@ -60,8 +58,10 @@
 
 		if (data != null)
 		{
+			// Applied before the assignments, so CurCheckinData and hostUrl both get the final values.
+			ApplyLocalOverrides(data);
 			CurCheckinData = data;
-			// A payload with no Mirrors value sets the global host URL to null.
+			// With no Mirrors value in the payload or the overrides, the global host URL becomes null.
 			JigsawConstants.hostUrl = CurCheckinData.Mirrors;
 			return true;
 		}
@@ -80,6 +80,48 @@
 		}
 		Debug.LogError(string.Format("Failed parsing for {0} | {1} at {2}. Error: {3}",
 			errorArgs.ErrorContext.Member, errorArgs.ErrorContext.OriginalObject, errorArgs.ErrorContext.Path, errorArgs.ErrorContext.Error));
+	}
+
+	private static JsonSerializerSettings CreateSerializerSettings()
+	{
+		JsonSerializerSettings settings = new JsonSerializerSettings();
+		// The handler marks member errors as handled. A field with a bad value is then skipped
+		// and the rest of the object still loads, instead of the whole parse throwing.
+		settings.Error = HandleDeserializationError;
+		return settings;
+	}
+
+	/// <summary>
+	/// Debug builds only. Lays the values in checkinOverride.json, if it exists, over data. The file
+	/// has the same shape as the check-in response, and only the keys it contains are changed.
+	/// </summary>
+	private static void ApplyLocalOverrides(CheckinData data)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string path = Application.persistentDataPath + "/checkinOverride.json";
+		try
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			// The whole file is parsed first, so a malformed one throws before data is touched.
+			JObject overrides = JObject.Parse(System.IO.File.ReadAllText(path));
+			JsonSerializer serializer = JsonSerializer.Create(CreateSerializerSettings());
+			using (JsonReader reader = overrides.CreateReader())
+			{
+				serializer.Populate(reader, data);
+			}
+			Debug.LogWarning("Using checkin overrides from " + path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Ignoring bad checkin overrides in " + path + ": " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -349,7 +391,8 @@
             if(Application.isEditor)
                 IXTADOR.Core.LoadingManager.Instance.CurrentCheckinData = CheckinData.CurCheckinData;
             // The raw bytes are written only after they parsed, so the cache file holds only data
-            // that has loaded once.
+            // that has loaded once. Local overrides are not part of these bytes, so deleting the
+            // override file brings the server's values back on the next load.
             System.IO.File.WriteAllBytes(LocalDownloadPath(), downloadedData);
         }
 
